The compound screen contract is one flat interface of 28 members. Field values, mode switches, grid and combo loading, and validation state are all mixed together, and the error-indicator getters sit at the very end, apart from the code check they belong with. Any code that only needs to read the fields, or only the error state, must still depend on the whole screen, and a test double has to stub every member. Split the contract into coherent parts that can be used on their own. The page and its presenter must keep working unchanged.

The interface declares everything the compound maintenance screen exposes, in one block. First come eleven read-only getters for the form values: Producto, Codigo, PrincActivo, UnidadMedida, ViaAdministracion, UnidadDosis, Modificable, Activo, Cantidad, Cantidad2 and FlagExcipiente. Next comes a run of methods. Load fills the grid. Inicio, Modificacion, Cerrar, Busqueda, Alta and NoModificable switch modes. codigoValido sits among them. Then come the LoadCombi* and LoadCombo* loaders and LoadCompuesto. The three ImagenError getters close the block. The header comment describes these same groups, but the code does not reflect them.

The cost is coupling. CompuestoPresenter is declared as Presenter<CompuestoInterface>, so it needs the whole contract, and that is fine. But any helper that only validates, or only reads the entered values, also has to take a CompuestoInterface. That ties it to the combo-loading signatures and their business entity types. A test double for such a helper has to implement all 28 members to exercise four of them. The ordering also hides what belongs together. codigoValido is declared between NoModificable and the combo loaders, far from ImagenErrorCodigo. Load is declared next to the mode switches, although it loads data just like LoadCompuesto.

I want four focused interfaces. The existing CompuestoInterface inherits all four and declares nothing itself. The data part holds the eleven getters. The mode part holds Inicio, Modificacion, Cerrar, Busqueda, Alta and NoModificable. The loading part holds Load, the three LoadCombi methods, LoadCompuesto and the two LoadCombo methods. The validation part holds codigoValido and the three ImagenError getters. By count that gives 11 + 6 + 7 + 4 = 28, so every member lands in exactly one place and none is duplicated or lost.

The key point is that the name CompuestoInterface and its total member set stay the same. CompuestoPage implements CompuestoInterface, and a class that implements a derived interface implicitly implements its bases. So the page satisfies all four parts without any change, as long as it implements the members as public members. The methods I know of, Inicio, Busqueda, Modificacion, NoModificable, Alta, Cerrar, Load, LoadCompuesto, the LoadCombi/LoadCombo methods and codigoValido, are all declared public there. The property getters are probably public too. If any member were written as an explicit implementation qualified with CompuestoInterface, it would stop compiling, because the member would now be declared on a base interface. That still has to be checked in the page before this lands.

For the presenter, member lookup on a value of type CompuestoInterface searches its base interfaces. A call such as View.Inicio() or a read of View.ImagenErrorCodigo resolves exactly as before. No member name appears in two of the parts, so there is no ambiguity to resolve. The generic argument of Presenter<CompuestoInterface> is untouched.

The code itself suggests other groupings. One would keep a single interface and reorder it with comments or regions. That fixes readability but not the dependency problem, since a helper still has to take the whole type. Another would give the page the four small interfaces directly and drop CompuestoInterface. That breaks the presenter declaration and the page's own interface list, which the task forbids. Inheritance keeps the old name as the full contract and makes the parts available to new code. That is the least invasive way to get both.

Where codigoValido goes deserves a moment. Its name says it checks the code, and ImagenErrorCodigo is the indicator for that same field. Putting them in one validation part gives a helper a consistent view: it can ask whether the code is valid and read the indicator state through one reference. I am careful not to claim more about codigoValido in its doc comment than the signature shows. The comment says it belongs with the indicators, not how it decides.

Load moves from among the mode switches into the loading part. Its signature stays exactly as it is, including the parameter name Lista. The page names the parameter lista, and parameter names do not take part in implementation matching anyway. The comment on LoadComboUnidad says the two unit combo loaders take a single list each, unlike the LoadCombi methods. That stays true inside the loading part, because all of those methods sit there together.

The comment on Producto compares it with Cantidad and Cantidad2. All three stay in the data part, so that comparison remains accurate where it stands. The comment on the ImagenError getters mentions InteraccionNombrePage and its equivalent getter. It still describes those three getters, which stay together under the validation part. Neither comment needs changing.

The header comment is what my change makes stale. It currently says the interface itself carries the getters and methods. After the split it should say that CompuestoInterface is the complete contract made up of four parts, name what each part covers, and note that the presenter still uses the complete one. I rewrite it to describe the composition, keeping the same list of what the screen reports and does.

Edge cases are few, because interfaces carry no behaviour. Moving a member between interfaces does not change any runtime call. The page's methods still run when the presenter calls them, and the getters return whatever the page computes today. One subtle consumer is reflection. typeof(CompuestoInterface).GetMethods() returns only members declared directly on that type, which is now none, where today it returns all of them. I do not expect the page or presenter to reflect over the interface. WpfCCLibrary's presenter base might, though that seems unlikely for a type parameter used for calls.

To make this concrete, take a small helper that only needs to know whether the code field is flagged. Today its parameter must be CompuestoInterface. A fake for it must provide Producto, Codigo, all seven string and bool fields, both quantities, the seven loaders, the six mode switches and the four validation members just to compile, which is 28 members. After the split the helper takes the validation part. Its fake provides codigoValido, ImagenErrorCodigo, ImagenErrorCantidad and ImagenErrorContenido, which is four members. A fake reporting ImagenErrorCodigo as true is read the same way through either reference.

Now take the page itself. Today an instance of CompuestoPage is assignable to CompuestoInterface and to nothing narrower from this file. After the split the same instance is assignable to CompuestoInterface and to each of the four parts. Calling Busqueda() through CompuestoInterface still runs the page's Busqueda. Reading Cantidad through the data part returns the same decimal as reading it through CompuestoInterface.

A test should pin down the following. typeof(CompuestoInterface).GetInterfaces() contains exactly the four parts. CompuestoPage is assignable to each of them. The union of the four parts' declared members is the original 28, with matching names and signatures, so nothing was dropped in the move. A compile-only check that the presenter still builds with Presenter<CompuestoInterface> covers the main caller.

@@ -1,8 +1,13 @@
 /*
- * Declares what the compound maintenance screen offers its callers. Getters report the product,
- * code, active ingredient, units, route, two quantities and flags, plus three error-indicator
- * states. Its methods switch the screen between modes and fill the grid, combos and fields from
- * business entities.
+ * Declares what the compound maintenance screen offers its callers. The contract is split into
+ * four parts so that code needing only one concern can depend on that part alone:
+ *   - the data part: getters that report the product, code, active ingredient, units, route,
+ *     two quantities and flags;
+ *   - the mode part: methods that switch the screen between modes;
+ *   - the loading part: methods that fill the grid, combos and fields from business entities;
+ *   - the validation part: the code check plus three error-indicator states.
+ * CompuestoInterface combines all four and remains the complete contract that the presenter
+ * works with; it declares no members of its own.
  */
 using System.Collections.Generic;
 using SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa;
@@ -11,7 +16,19 @@
   namespace  SELVILIO.Guia.Farmacoterapeutica.Pages.Maestros.Compuesto
     {
     
-  public interface CompuestoInterface
+  /// <summary>
+  /// Complete contract of the compound maintenance screen. It adds nothing to its four parts;
+  /// anything implementing it implements each of them.
+  /// </summary>
+  public interface CompuestoInterface : CompuestoDatosInterface, CompuestoModoInterface,
+                                        CompuestoCargaInterface, CompuestoValidacionInterface
+    {
+    }
+
+  /// <summary>
+  /// Values currently held by the compound screen fields.
+  /// </summary>
+  public interface CompuestoDatosInterface
     {
 
     /// <summary>
@@ -85,7 +102,13 @@
 
 
     
-    void Load(List<V_VistaCompuesto> Lista);
+    }
+
+  /// <summary>
+  /// Switches the compound screen between its modes.
+  /// </summary>
+  public interface CompuestoModoInterface
+    {
    
     void Inicio();
 
@@ -100,7 +123,15 @@
 
     void NoModificable();
     
-    bool codigoValido();
+    }
+
+  /// <summary>
+  /// Fills the compound screen grid, combos and fields from business entities.
+  /// </summary>
+  public interface CompuestoCargaInterface
+    {
+
+    void Load(List<V_VistaCompuesto> Lista);
 
     void LoadCombiPrinActivo(List<CFG_CAT_FAR_PrincipioActivoMinisterio> lista, List<CFG_CAT_FAR_PrincipioActivoMinisterio> listaActivos);
     void LoadCombiProducto(List<CFG_CAT_FAR_Producto> lista, List<CFG_CAT_FAR_Producto> listaActivos);
@@ -114,6 +145,20 @@
     void LoadComboUnidad(List<CFG_CAT_FAR_UnidadMedida> lista);
 
     void LoadComboUnidadDosis(List<CFG_CAT_FAR_UnidadDosis> lista);
+
+    }
+
+  /// <summary>
+  /// Validation state of the compound screen: the code check together with the error
+  /// indicators, so that validation code can work without the rest of the screen.
+  /// </summary>
+  public interface CompuestoValidacionInterface
+    {
+
+    /// <summary>
+    /// Checks the code on the screen; ImagenErrorCodigo is the indicator for the same field.
+    /// </summary>
+    bool codigoValido();
 
     /// <summary>
     /// Each ImagenError getter reports whether an error indicator is showing. In
